Removing thumbnails through the tree leaves no trace of what happened. When a quick delete matches nothing, when a node has no usable path, or when a duplicate node is dropped, nothing is reported, and a failed file or folder deletion does not say which node it belonged to. Please make these operations diagnosable through a standard .NET trace source named ThumbnailTree, which people can configure by that name. Problems should be reported by default, and routine steps only when a more detailed level is switched on. Results, exceptions and deletion order must stay as they are.

These operations delete things on disk and change the tree, yet they say nothing about either. In the OriginalImage case of the quick delete, a child whose Text equals dimension is removed, optionally after FileManager.Delete. If no child matches, the loop simply ends and the case breaks. Whoever looks into a thumbnail that is still there cannot tell a missed match from a deletion that was never asked for.

The match itself is strict, which makes the silence worse. The comparison is node.Text == dimension, so letter case counts, while the duplicate check for adding nodes compares Text and Tag with the ignore-case flag of string.Compare. The quick delete dialog passes the text of its combo box straight in, so a value typed with a different letter case is probably possible. I don't want to change the matching rule here, because that would alter what gets deleted. I do want the near miss to be reported.

Take an image node photo.jpg with one child 120x90 and a call with 120X90. Today the strings differ, nothing is removed and nothing is written. With the new lines the result is the same, but a warning says that child '120x90' differs from '120X90' only in letter case and is kept. At Information level a second message says that there is no thumbnail '120X90' among 1 child nodes.

With 120x90 as the argument and file removal requested, the present lines call FileManager.Delete with the child's Tag, take the node out of the tree and leave the loop. The new lines do the same in the same order. At Information level they also report that the deletion finished without an error, and then that child '120x90' was removed with physical deletion requested. At the default level this successful case stays quiet.

The full removal has its own blind spot. The block is guarded by removePhysicalImageFile && (Tag != null), so a node without a Tag is skipped even though the caller asked for physical removal. Skipping is right, since there is no path to delete, but something may stay on disk without anyone knowing. I split the condition so that the null case gets a warning, and only when physical removal was asked for.

The deletion calls also use Tag as string, which turns a Tag of any other type into null. What FileManager and DirectoryManager do with null still has to be checked, so I leave the call in place and write a warning before it. That warning gives the type of the Tag, or says null, which is the fact that gets lost in the cast. Stopping early instead would be tidier, but it could swallow an exception that a caller gets today.

For failures I catch the exception, write an error with the node, the path and the exception text, and rethrow with a bare throw. That keeps the exception object and its stack trace, so callers see what they see now. Continuing with the next node after a failure is tempting in a recursive walk, but it would change which files survive and which errors surface. That is a different request. As each failure is traced only where the deletion is attempted, the recursion does not repeat it on every level.

Both operations need the same tracing around a deletion, so one private method, DeletePhysicalItem, serves both. It takes the folder decision as an argument instead of reading IsFolder itself. The quick delete calls FileManager.Delete today whatever type the child has. If the shared method looked at IsFolder, a folder node placed under an image would suddenly be deleted recursively through DirectoryManager. Passing false there and IsFolder from the full removal keeps both paths as they are.

For the output I choose TraceSource from System.Diagnostics over plain Trace calls or a message box. A message box has no place in a recursive walk, and plain Trace calls offer no level of their own that can be set just for these operations. The source starts at SourceLevels.Warning, so near misses, missing paths and failures reach the listeners without any setup, while Information has to be enabled. As with all tracing of this sort, the calls only produce something when the TRACE symbol is defined, which is the usual build default.

A message is only useful if it identifies the node, and a text like 120x90 probably occurs under many images. TreeNode.FullPath looks like the obvious answer, but it throws InvalidOperationException for a node that is not in a TreeView, and diagnostics must never introduce a new exception. TraceNode therefore walks Parent and joins the texts itself, giving something like ThumbnailImage 'images/photo.jpg/120x90'. It checks the switch first, so a disabled level costs neither the walk nor the formatting.

That choice affects where messages are written as well. Once node.Remove() has run, the child has no parent, and a message written from it would show only its own text. The removal message is therefore written from the image node, with the child named in it, whereas the deletion messages come from the child while it is still attached.

Two quieter cases deserve a message too. When a node is added whose Text and Tag already exist, exists becomes true and the new node is dropped. The thumbnail dialog sets a width and height on such a node before adding it, so it helps to know that the object did not end up in the tree. In addition, the quick delete switch ends after the OriginalImage case, so a ThumbnailImage node falls through with no effect. I add a case that only reports this. Both are Information, because neither is a fault.

The wording must not promise more than the code knows. A delete call that returns is not proof that a file existed beforehand, as a helper may well accept a missing file quietly. So the message says that the deletion finished without an error, not that a file was removed. Checking the disk afterwards would add access on every node just for a log line, and I leave that out.

Tests should attach a listener to the ThumbnailTree source and pin down a few things. A quick delete with 120X90 against a child 120x90 keeps the child and gives one warning. A full removal with physical deletion on a node without Tag gives a warning and throws nothing, and the same call without physical deletion gives none. A failing deletion should surface the same exception as before, with exactly one error event that names the node. All of this should also work on nodes that were never put into a TreeView.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calterix.Framework.IO;
 
@@ -9,6 +10,10 @@
 	/// </summary>
 	public class ThumbnailTreeNode : TreeNode
 	{
+		// Warnings and errors are traced by default; configure the "ThumbnailTree" source with
+		// the Information level to follow every removal and deletion.
+		private static readonly TraceSource _trace = new TraceSource("ThumbnailTree", SourceLevels.Warning);
+
 		private ThumbnailTreeNodeType _type;
 		private int _imageWidth;
 		private int _imageHeight;
@@ -54,6 +59,8 @@
 					(string.Compare(child.Tag.ToString(), node.Tag.ToString(), true) == 0))
 				{
 					exists = true;
+					TraceNode(TraceEventType.Information,
+						"child '{0}' ({1}) already exists, the new node is not added", node.Text, node.Tag);
 					break;
 				}
 			}
@@ -79,21 +86,40 @@
 					}
 					break;
 				case ThumbnailTreeNodeType.OriginalImage:
+					bool found = false;
+
 					// Only the first matching child is removed, and the loop breaks right after
 					// Remove because the Nodes collection was changed during enumeration.
 					foreach (ThumbnailTreeNode node in Nodes)
 					{
 						if (node.Text == dimension)
 						{
+							found = true;
 							if (removePhysicalImageFile)
 							{
 								// Tag is expected to hold the file path of the thumbnail.
-								FileManager.Delete(node.Tag as string);
+								node.DeletePhysicalItem(false);
 							}
 							node.Remove();
+							TraceNode(TraceEventType.Information, "child '{0}' removed, physical deletion {1}",
+								dimension, removePhysicalImageFile ? "requested" : "not requested");
 							break;
 						}
+						else if (string.Equals(node.Text, dimension, StringComparison.OrdinalIgnoreCase))
+						{
+							TraceNode(TraceEventType.Warning,
+								"child '{0}' differs from '{1}' only in letter case and is kept", node.Text, dimension);
+						}
 					}
+					if (!found)
+					{
+						TraceNode(TraceEventType.Information,
+							"no thumbnail '{0}' among {1} child nodes", dimension, Nodes.Count);
+					}
+					break;
+				case ThumbnailTreeNodeType.ThumbnailImage:
+					TraceNode(TraceEventType.Information,
+						"quick delete of '{0}' has no effect on a thumbnail node", dimension);
 					break;
 			}
 		}
@@ -108,18 +134,51 @@
 			{
 				node.RemoveAllChildren(removePhysicalImageFile);
 			}
-			if (removePhysicalImageFile && (Tag != null))
-			{
-				if (IsFolder)
+			if (removePhysicalImageFile)
+			{
+				if (Tag != null)
+				{
+					DeletePhysicalItem(IsFolder);
+				}
+				else
+				{
+					TraceNode(TraceEventType.Warning, "Tag is null, nothing is deleted on disk for this node");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file or folder the Tag refers to and traces the outcome. A failure is
+		/// traced, then passed on to the caller.
+		/// </summary>
+		/// <param name="isFolder">True to delete a directory, false to delete a file.</param>
+		private void DeletePhysicalItem(bool isFolder)
+		{
+			string path = Tag as string;
+
+			if (path == null)
+			{
+				TraceNode(TraceEventType.Warning, "Tag holds no path but {0}",
+					(Tag == null) ? "null" : Tag.GetType().FullName);
+			}
+			try
+			{
+				if (isFolder)
 				{
 					// A folder's Tag is its directory path, deleted recursively.
-					DirectoryManager.Delete(Tag as string, true);
+					DirectoryManager.Delete(path, true);
 				}
 				else
 				{
-					FileManager.Delete(Tag as string);
-				}
-			}
+					FileManager.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceNode(TraceEventType.Error, "deletion of '{0}' failed: {1}", path, ex);
+				throw;
+			}
+			TraceNode(TraceEventType.Information, "deletion of '{0}' finished without an error", path);
 		}
 
 		/// <summary>
@@ -142,6 +201,25 @@
 					SelectedImageIndex	= 3;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Traces a message together with the type and the position of this node.
+		/// </summary>
+		private void TraceNode(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// FullPath is not used here, because it throws for a node outside of a TreeView.
+			string position = Text;
+			for (TreeNode parent = Parent; parent != null; parent = parent.Parent)
+			{
+				position = parent.Text + "/" + position;
+			}
+			_trace.TraceEvent(eventType, 0, "{0} '{1}': {2}", _type, position, string.Format(format, args));
 		}
 	}
 
